The displaydialogfrequency value in the VCM config is taken as-is whenever it parses as an integer. "0" or a negative number becomes the dialog frequency unchecked, and so does a value too large for a timer to hold. The dialog timer then probably fails or fires non-stop. Admins also cannot write a readable interval such as half an hour; it must be a raw count of seconds.

The config should also accept standard XML Schema durations (for example PT30M) next to plain seconds. Values that are unusable should fall back to the one-hour default and be logged, instead of reaching the timer.

Today Load reads the displaydialogfrequency element and runs int.TryParse over its text. When that succeeds the parsed number becomes m_displayDialogFrequency, whatever it is. When it fails, or the element is missing, the value stays at DefaultDisplayDialogFrequency, which is 3600. Nothing checks the size or sign of the number. So "0" gives a frequency of 0, and "-5" gives -5.

The frequency feeds a timer. The version manager probably assigns TimeSpan.FromSeconds(DisplayDialogFrequency) to its timer's Interval. A zero interval makes that timer tick as fast as it can. A negative interval is rejected by the common timer classes with an exception. An interval whose length in milliseconds does not fit in an int is rejected too. None of these problems comes from a broken file. They come from a value that parses fine and is simply meaningless as an interval. The configuration class is the one place that knows where the number came from and can fall back cleanly, so the check belongs here rather than in each consumer.

The second gap is the format. A frequency of a day has to be written as 86400, and nothing in the XML says the unit is seconds. XML Schema durations such as PT30M or P1DT12H say their unit and are the natural notation in an XML config. The framework can already read them: XmlConvert.ToTimeSpan sits in System.Xml, next to the System.Xml.Linq the class already uses. Accepting them as well costs one import. Plain integers keep their exact present meaning, so every existing config reads the same.

I plan to move the parsing into a private static TryParseFrequency(string, out int). It first tries long.TryParse, with the same default number style and culture that int.TryParse used. A long rather than an int lets a duration longer than int seconds be compared against the bounds instead of overflowing.

If the text is not a number, it must start with "P" to be treated as a duration. This keeps ordinary junk like "hourly" or "60.0" from going through XmlConvert only to raise an exception. For duration text, XmlConvert.ToTimeSpan does the parsing, and FormatException and OverflowException are caught and turned into a refusal. Anything that leaves fractional seconds, such as PT1.5S, is also refused, because the property is whole seconds and silent rounding would hide a typo. A negative duration like -PT5S does not start with "P", so it is refused as well, which is what the lower bound would do anyway.

For the bounds I add two constants. MinimumDisplayDialogFrequency is 1. MaximumDisplayDialogFrequency is int.MaxValue / 1000, which is 2147483 seconds, about 24.8 days: the largest whole number of seconds whose milliseconds still fit in an int. Tying the maximum to the millisecond limit is the conservative choice. A smaller cap would be an arbitrary policy, and a larger one would let through values the timer probably cannot take. A value outside the range is treated the same as an unreadable one: the frequency stays at the default.

In Load, the element check and the parse are split, so a present but refused value can be logged. The log line quotes the raw text, the accepted range and the default used. This is the only way an admin learns that "0" was ignored, since Load never throws. A missing element is still silent, as today, because a missing element is a normal way to take the default.

Other parts of Load stay put. The reset to the default before reading, ConfigLoaded, the document and the two version elements are untouched. The after-catch event logic still compares the previous frequency with the final one. So a refused value that changes the frequency to 3600 raises VersionDialogFrequencyChanged once, just as an unreadable file does. I extend the comment there to say so. I also update the comments on DefaultDisplayDialogFrequency, DisplayDialogFrequency and Load; the first of these today describes the fallback as applying to the value only when it "is not an integer".

Some examples, present behaviour against new. A config with 60 gives 60 either way, and the existing test that expects 60 keeps passing. A config with 0 gives 0 today and raises the event if the old value was different; with the change it gives 3600 and logs the refusal. PT30M fails int.TryParse today and silently yields 3600; with the change it yields 1800. 3000000000 fails int.TryParse today and also yields 3600; with the change long.TryParse accepts it, the range check refuses it, and the result is 3600 with a log line instead of silence. The incomplete-config test, which expects ConfigLoaded false and 3600, is unaffected, because it probably has no frequency element at all.

One behaviour a caller might notice is that DisplayDialogFrequency can no longer be zero or negative. Probably nothing relies on that, since such values could not have worked with the timer. The other is the new log line. No public member is renamed or added, the event signature is the same, and the XML element name and plain-seconds format are unchanged. Configs already deployed therefore read exactly as before, unless they held an unusable number.

Tests should pin down several cases. Plain seconds, including the test's 60, must still load. PT30M must give 1800 and P1DT12H must give 129600. The values 0, -5, 2147484, PT1.5S, -PT5S, "soon" and an empty element must each give 3600. The bounds should be checked from both sides: 1 and 2147483 are accepted, and one past each is refused. Finally, loading a config with 60 and then one with 0 must raise VersionDialogFrequencyChanged exactly once for the second load, ending at 3600.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -12,10 +13,20 @@
     public class TelbenoVcmConfiguration
     {
         /// <summary>
-        /// One hour, in seconds. Used when displaydialogfrequency is missing, is not an integer, or
-        /// the file can't be read.
+        /// One hour, in seconds. Used when displaydialogfrequency is missing, can't be parsed, is
+        /// outside the accepted range, or the file can't be read.
         /// </summary>
         private const int DefaultDisplayDialogFrequency = 3600;
+        /// <summary>
+        /// Shortest accepted frequency, in seconds. Zero or a negative value would make the dialog
+        /// timer tick continuously or reject the interval.
+        /// </summary>
+        private const int MinimumDisplayDialogFrequency = 1;
+        /// <summary>
+        /// Longest accepted frequency, in seconds: the largest whole number of seconds whose
+        /// milliseconds still fit in an int, as timer intervals require.
+        /// </summary>
+        private const int MaximumDisplayDialogFrequency = int.MaxValue / 1000;
         private static TelbenoVcmConfiguration current = null;
         private XDocument m_versionConfigDocument;
         private XElement m_versionUpdate;
@@ -64,7 +75,9 @@
         }
 
         /// <summary>
-        /// Seconds between version dialogs.
+        /// Seconds between version dialogs, always between 1 and 2147483 (about 24.8 days).
+        /// displaydialogfrequency may give whole seconds ("3600") or an XML Schema duration
+        /// ("PT1H", "P1DT12H"); anything else falls back to one hour.
         /// </summary>
         public int DisplayDialogFrequency
         {
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Reads the VCM config XML; logs, and throws nothing, when it can't be read or is incomplete.
+        /// Reads the VCM config XML; logs, and throws nothing, when it can't be read, is incomplete, or
+        /// has a displaydialogfrequency that is refused.
         /// </summary>
         /// <param name="uri">file path or URL of the VCM config</param>
         public void Load(string uri)
@@ -92,10 +106,17 @@
                 m_versionUpdate = m_versionConfigDocument.XPathSelectElement("versionconfig/versionupdate");
                 m_versionUpdateData = m_versionConfigDocument.XPathSelectElement("versionconfig/versionupdatedata");
                 XElement frequency = m_versionConfigDocument.XPathSelectElement("versionconfig/displaydialogfrequency");
-                int seconds;
-                if (frequency != null && int.TryParse(frequency.Value, out seconds))
+                if (frequency != null)
                 {
-                    m_displayDialogFrequency = seconds;
+                    int seconds;
+                    if (TryParseFrequency(frequency.Value, out seconds))
+                    {
+                        m_displayDialogFrequency = seconds;
+                    }
+                    else
+                    {
+                        Logger.WriteLine("Load: VCM config displaydialogfrequency '" + frequency.Value + "' is not whole seconds or a duration between " + MinimumDisplayDialogFrequency + " and " + MaximumDisplayDialogFrequency + " seconds; using " + DefaultDisplayDialogFrequency);
+                    }
                 }
                 // An incomplete config is only logged. Callers must check ConfigLoaded.
                 Logger.WriteLine(ConfigLoaded ? "Load: VCM config loaded from " + uri : "Load: VCM config lacks versionupdate or versionupdatedata: " + uri);
@@ -105,13 +126,61 @@
                 Logger.WriteLine("Load: VCM config could not be read from " + uri);
                 Logger.WriteException(ex);
             }
-            // Runs after the catch, so a failed load also raises the event when the frequency
-            // falls back to 3600. Example: 60, then an unreadable file, gives 3600 and raises
-            // once. Loading the same file twice raises only the first time.
+            // Runs after the catch, so a failed load, or a refused displaydialogfrequency, also
+            // raises the event when the frequency falls back to 3600. Example: 60, then an
+            // unreadable file or a value of 0, gives 3600 and raises once. Loading the same file
+            // twice raises only the first time.
             if (m_displayDialogFrequency != previousFrequency && VersionDialogFrequencyChanged != null)
             {
                 VersionDialogFrequencyChanged(this);
             }
         }
+
+        /// <summary>
+        /// Reads a displaydialogfrequency value as whole seconds ("90") or as an XML Schema
+        /// duration ("PT1M30S"). Fractional seconds and values outside
+        /// MinimumDisplayDialogFrequency..MaximumDisplayDialogFrequency are refused.
+        /// </summary>
+        /// <param name="text">the element text</param>
+        /// <param name="seconds">the frequency in seconds, or 0 when refused</param>
+        /// <returns>true when the text gives an accepted frequency</returns>
+        private static bool TryParseFrequency(string text, out int seconds)
+        {
+            seconds = 0;
+            string trimmed = text.Trim();
+            long value;
+            if (!long.TryParse(trimmed, out value))
+            {
+                // Only text starting with P can be a duration; negative durations are refused.
+                if (!trimmed.StartsWith("P", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                TimeSpan duration;
+                try
+                {
+                    duration = XmlConvert.ToTimeSpan(trimmed);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    return false;
+                }
+                value = duration.Ticks / TimeSpan.TicksPerSecond;
+            }
+            if (value < MinimumDisplayDialogFrequency || value > MaximumDisplayDialogFrequency)
+            {
+                return false;
+            }
+            seconds = (int)value;
+            return true;
+        }
     }
 }
